The code that loads per-action resource values and durations for a mobile type is harder to follow than the format it reads. The same parse-a-word-as-a-number expression is written out four times, one constructor handles the action count, each action block and each value-and-seconds pair in nested loops, and the lookup searches the dictionary twice for one answer. Please simplify this so each level of the format is read in one obvious place. The accepted input, the number of words consumed, the query results and the exceptions must all stay as they are.

The constructor of GrazerActionsDetails does three jobs at once. It reads the number of actions, then for each action a type name and a tier count, then for each tier a value and a duration. The format comment above it describes those three levels clearly, but the code flattens them into one body with a loop inside a loop. Along the way Int32.Parse(ParsingHelpers.ReadWord(reader)) appears four times, differing only in the variable that receives the result. None of this is wrong today; it is noise around a small format, and it makes the reading order harder to check than it should be.

The reading order is the thing I must not disturb. ClientMobilesSetup builds each setup with new ClientMobileSetup(reader) and adds it to a dictionary by mobile type, and that reader probably carries on to further data afterwards. If I consume one word too many or too few, whatever is read next goes wrong, likely far from the cause. So the aim is to change the shape of the code while every word is still taken in the same sequence.

I start with a private static ReadInt on the outer class that takes one word and parses it. Both nested classes need it, and C# lets a nested type call a private static member of its enclosing type by its simple name, so one copy serves all four reads. Putting it on ParsingHelpers is tempting, since ReadWord lives there, but that class belongs to the wider program and this need is local. The parse call itself stays the same, so a malformed number still raises the same exception.

Next I let the code follow the format's levels. The constructor keeps the outer count and calls a ReadAction method once per action. ReadAction reads the name and the tier count, registers the array and fills it. GrazerActionDetails takes the reader and reads its own pair, value first and seconds second. Its present constructor only copies two integers that the loop has just parsed into temporaries, one of them misspelled resourceVale, so those temporaries go away. The class is private and nested, so changing its constructor cannot affect any other file.

The tempting further step is to have a method return a finished array and add it to the dictionary afterwards. I decide against it. Today Add runs before any pair is read, so a repeated action type throws as soon as its tier count has been taken. Building the array first would read the repeated block's pairs before failing, and a bad number in there would surface as a different exception. Keeping Add ahead of the fill loop preserves the failure exactly, and the comment about repeated and unknown names moves along with those lines.

The lookup has its own small repetition: ContainsKey followed by the indexer, both on the same key. TryGetValue answers both questions at once. An absent action type still gives null, and a tier past the end of the array still throws from the array access, so the summary comment above the method remains true. Turning the null into a clearer exception would be a change of behaviour, which this task does not ask for.

Take the words 1, a valid action name, 2, 10, 30, 20, 60. The present lines consume all seven and store tier 0 as 10 over 30 seconds and tier 1 as 20 over 60. The new lines consume the same seven and store the same two entries. Now take 2, a name, 1, 10, 30, the same name, 1, 20, 60. At present Add throws an ArgumentException on the second block with 20 still unread, and the new order stops at the same word.

A test should pin the first example through TierCollectionValue for both tiers and GrazerCollectionSeconds, which should give 10, 20 and 30, with an extra word after the block to show that it is still the next one read. A second should use the repeated name and check both the exception and the next unread word. A tier count of 0 deserves a case too: the action is registered with an empty array, so asking for tier 0 throws an index error instead of returning null from the lookup, before and after alike.

@@ -28,6 +28,14 @@
 			return m_actionsDetails.GetActionDetails(actionType, tier).ResourceValue;
 		}
 
+		/// <summary>
+		/// Takes exactly one word from the stream and parses it as an integer.
+		/// </summary>
+		private static int ReadInt(TextReader reader)
+		{
+			return Int32.Parse(ParsingHelpers.ReadWord(reader));
+		}
+
 		private class GrazerActionsDetails
 		{
 			private readonly Dictionary<GrazerActionType, GrazerActionDetails[]> m_actionsDetails = new Dictionary<GrazerActionType, GrazerActionDetails[]>();
@@ -37,24 +45,24 @@
 				// The format is a count, then for each action a type name, a tier count and that
 				// many value-and-seconds pairs. For example, 1, a name, 2, 10 30 20 60 gives tier
 				// 0 worth 10 over 30 seconds and tier 1 worth 20 over 60 seconds.
-				int numDetails = Int32.Parse(ParsingHelpers.ReadWord(reader));
+				int numDetails = ReadInt(reader);
 				for (int i = 0; i < numDetails; ++i)
 				{
-					GrazerActionType actionType = (GrazerActionType) Enum.Parse(typeof (GrazerActionType), ParsingHelpers.ReadWord(reader));
-					int detailsCount = Int32.Parse(ParsingHelpers.ReadWord(reader));
+					ReadAction(reader);
+				}
+			}
 
-					GrazerActionDetails[] actionsDetails = new GrazerActionDetails[detailsCount];
-					// A repeated action type makes Add throw, and an unknown name makes Enum.Parse
-					// throw.
-					m_actionsDetails.Add(actionType, actionsDetails);
+			private void ReadAction(TextReader reader)
+			{
+				GrazerActionType actionType = (GrazerActionType) Enum.Parse(typeof (GrazerActionType), ParsingHelpers.ReadWord(reader));
+				GrazerActionDetails[] tiers = new GrazerActionDetails[ReadInt(reader)];
+				// A repeated action type makes Add throw, and an unknown name makes Enum.Parse
+				// throw.
+				m_actionsDetails.Add(actionType, tiers);
 
-					for (int j = 0; j < detailsCount; ++j)
-					{
-						int resourceVale = Int32.Parse(ParsingHelpers.ReadWord(reader));
-						int actionSeconds = Int32.Parse(ParsingHelpers.ReadWord(reader));
-
-						actionsDetails[j] = new GrazerActionDetails(resourceVale, actionSeconds);
-					}
+				for (int tier = 0; tier < tiers.Length; ++tier)
+				{
+					tiers[tier] = new GrazerActionDetails(reader);
 				}
 			}
 
@@ -64,16 +72,18 @@
 			/// </summary>
 			public GrazerActionDetails GetActionDetails(GrazerActionType actionType, int tier = 0)
 			{
-				return m_actionsDetails.ContainsKey(actionType) ? m_actionsDetails[actionType][tier] : null;
+				GrazerActionDetails[] tiers;
+				return m_actionsDetails.TryGetValue(actionType, out tiers) ? tiers[tier] : null;
 			}
 		}
 
 		private class GrazerActionDetails
 		{
-			public GrazerActionDetails(int resourceValue, int actionSeconds)
+			public GrazerActionDetails(TextReader reader)
 			{
-				this.ResourceValue = resourceValue;
-				this.ActionSeconds = actionSeconds;
+				// The stream holds the value first, then the seconds.
+				this.ResourceValue = ReadInt(reader);
+				this.ActionSeconds = ReadInt(reader);
 			}
 
 			public int ResourceValue { get; private set; }
